In the "auto" anti-overlap mode, a translation line that collides with recent lines can be moved out of the lower half of the screen. The half it lands in is the one kept for the main lyric. The search also tries only straight vertical moves, then straight horizontal ones, so it misses nearby diagonal gaps and jumps far instead.

Auto resolution should keep the translation inside its lower band at every stage, including the random retries and the final edge fallback. It should also pick the nearest free spot in any direction, so translations stay close to where they were first placed.

ChooseTranslationPosition already confines a translation to a band in the lower half of the canvas. The band is inset by the rotated half-size plus 16 units, and each axis falls back to the full width or the whole lower half when the box is too big. In random and range modes, ChooseMainPosition keeps the main line at least its rotated half-height plus 16 above centre whenever a translation track exists, and its comment gives the reason: the lower half stays free for the translation. In "auto" mode, PlaceTranslation passes that candidate to ResolvePosition. Nothing in ResolvePosition knows about that band.

The band is lost in three places inside ResolvePosition. The vertical search steps from the candidate by ±1 to 12 multiples of ySteps and clamps each point only with ClampToScreen, so the positive steps climb straight into the upper half. The random-mode retries draw from RandomCandidate, which uses the main line's PosX/PosY percentage range, so with a typical upper range the retries never land in the band. The edge fallback picks the top screen edge when extraPos.y is at or below zero and the bottom edge otherwise, with a 12-unit margin. That margin differs from the band's 16, but ClampToScreen then pulls the bottom fallback back onto the band's bottom edge.

Here is an example on a 1920×1080 canvas with AvoidStep 10, which gives ySteps 108 and xSteps 192. The translation has a half-size of (200, 30) at angle 0, the main line sits at (0, 46) with a half-height of 30, and the candidate is (0, -100). The band is x in [-744, 744] and y in [-494, -46]. Today, if (0, -208) is blocked by a fresh recent box, the search tries (0, 8) and (0, 116). Both are rejected against the main line, since dy is 38 and 70 and both are under 72. Then (0, 224) is accepted if it is clear of recent boxes. The translation ends up well above the main lyric, in the area where the next main line will be chosen. Elsewhere the overlay clamps the translation's base position with ClampToBottomZone when it moves it, so a translation placed at y 224 would later be pulled back down to the band, possibly onto whatever the resolver tried to avoid.

The second weakness is the shape of the search. It runs all twelve vertical distances before any horizontal one and never combines the two. With a recent box directly below and the main line above, a free spot one step left and one step down at distance about 220 is never tried. The search prefers (0, -424) at three steps, or gives up vertically and then jumps sideways at 192 per step.

I will pull the band computation out of ChooseTranslationPosition into a static TranslationZone that returns a small PlacementZone struct (min and max per axis), and make ChooseTranslationPosition use it. Its results must stay exactly the same: the same insets, the same fallbacks, the same random draw and range midpoint, and a final clamp that is the band clamp followed by ClampToScreen. ClampToScreen changes nothing for points already in the band, because the band's limits equal the screen border on every side but the top. A ClampToZone helper does the band clamp then ClampToScreen, and with a null zone it is exactly ClampToScreen.

ResolvePosition gets an optional trailing PlacementZone? parameter, which PlaceTranslation fills in auto mode. Because it defaults to null and sits last, any other call keeps compiling. Consider, the search, the random retries and the edge fallback all clamp through ClampToZone. The candidate itself is clamped before the first Consider. Consider already judged the clamped point but then returned the raw candidate, so the returned point could differ from the one tested. After the clamp, the last-resort return can simply be the candidate.

Another option is to keep the two straight-line searches and only clamp them into the band. But with a band about 450 units tall and ySteps of 108, most vertical offsets would collapse onto the band's top or bottom row. The search would retry the same two points and then go horizontal. That is why I also change the search shape. I build a grid of offsets up to ±8 horizontal and ±12 vertical steps, which are the existing limits, and sort it by squared pixel distance. Ties are broken by generation order: smaller horizontal magnitude first, then negative before positive through StepDirections. Straight-down and straight-up still come first, as the old order had them, and diagonals now come in at their real distance. In the example the order begins (0, -108), (0, +108), (∓192, 0), (0, ±216), then the diagonals at about 220.

Clamping into the band maps many grid offsets onto the same point. A HashSet of points already tried, seeded with the candidate, skips them, so Consider runs once per distinct spot. In the example, (0, 8), (0, 116) and (0, 224) all clamp to (0, -46) and are evaluated once. The grid holds 17 × 25 − 1 = 424 offsets. Sorting and scanning that once per translation line is negligible next to the per-line text mesh rebuild.

With a zone, the random retries draw uniformly inside it through RandomRange, the same call ChooseTranslationPosition uses. Without a zone they still use RandomCandidate with the main range. The edge fallback inside a zone takes the band edge farther from the extra box: the band bottom when extraPos.y is at or above the band's middle, otherwise the band top. In the example the main line at y 46 is above the middle (-270), so the fallback is (0, -494), the same point today's code reaches after ClampToScreen. Without a zone the old screen-edge rule and its 12-unit margin stay as they are.

Nothing changes in the fallback ranking or the fresh-box logic. bestMainFree still wins over bestAnyMainFree, the 2.5 s freshness test and the preferred-gap acceptance still apply, and the recent list is pruned the same way. The mirror, below and custom modes and the strict lift above the main line keep their behaviour. Strict deliberately lifts the translation above the main line, and that is a separate choice from auto.

Edge cases. If the translation is wider than the inset band, the zone spans the full width and ClampToScreen then centres it, as ChooseTranslationPosition already did. If it is taller than the lower half, the zone's y range is [-height/2, 0] and ClampToScreen may pull the point to 0 when the box does not fit the screen either. The tried set keeps that case cheap. Vector2 equality in the HashSet is exact, which is right here, because points that clamp to the same edge give identical floats.

Comments need updating in several places. The file header gains a sentence on auto mode staying in the band. The old step-order comment in ResolvePosition becomes a description of the grid order, and the edge-fallback comment covers both branches. The StepDirections summary still says -1 comes first, and I reword it to describe equal-distance ties rather than "each distance".

A test should pin down several things. With a zone, no returned point from ResolvePosition lies outside the band, including when every grid point is blocked and the random or edge fallbacks are used. A diagonal free spot at one step in each axis is chosen over a straight spot four vertical steps away. With a null zone, an accepted first candidate comes back clamped to the screen. ChooseTranslationPosition should also return the same points as before for the same random seed.

@@ -4,7 +4,8 @@
  * per-character shake on the main text. ApplyPlacement draws a tilt angle, picks a main position
  * by fixed anchor, random draw or range midpoint, and stores it as the main line's current
  * position. PlaceTranslation then takes a lower-half candidate from ChooseTranslationPosition and
- * moves it according to the anti-overlap mode. Translation placement reads the main line's
+ * moves it according to the anti-overlap mode; in auto mode the resolver searches outward for the
+ * nearest free spot and never leaves that lower band. Translation placement reads the main line's
  * position and extents, so it reflects the most recent ApplyPlacement. Both placements are
  * appended to the timestamped _recent list, which ResolvePosition prunes and searches around.
  * RotatedHalf supplies the axis-aligned bounding box of a tilted line, and every clamp and overlap
@@ -125,35 +126,49 @@
         private Vector2 ChooseTranslationPosition(LimbusCompanyLyricsSettings s, float width, float height)
         {
             // The translation band is the lower half of the canvas, inset by the rotated half-size
-            // plus a 16-unit margin. For height 1080 and a rotated half-height of 30, y ranges
-            // over [-494, -46].
-            Vector2 half = RotatedHalf(_transHalfExtents, _transAngle);
-            float minX = -width * 0.5f + half.x + 16f;
-            float maxX = width * 0.5f - half.x - 16f;
-            float minY = -height * 0.5f + half.y + 16f;
-            float maxY = -half.y - 16f;
+            // plus a 16-unit margin (see TranslationZone). For height 1080 and a rotated
+            // half-height of 30, y ranges over [-494, -46].
+            PlacementZone zone = TranslationZone(width, height, _transHalfExtents, _transAngle);
+
+            float x, y;
+            if (s.RandomPosition)
+            {
+                x = RandomRange(zone.MinX, zone.MaxX);
+                y = RandomRange(zone.MinY, zone.MaxY);
+            }
+            else
+            {
+                x = Mathf.Clamp(((s.PosXMin + s.PosXMax) * 0.5f / 100f - 0.5f) * width, zone.MinX, zone.MaxX);
+                // Without random placement, x follows the main range midpoint clamped into the
+                // band, and y sits in the band's middle.
+                y = 0.5f * (zone.MinY + zone.MaxY);
+            }
+            // The final clamp uses the translation's own extents and angle, not the main line's.
+            return ClampToZone(new Vector2(x, y), _transHalfExtents, _transAngle, zone);
+        }
+
+        /// <summary>
+        /// The translation band: the lower half of the canvas, inset by the rotated half-size plus
+        /// a 16-unit margin. Both ChooseTranslationPosition and the auto-mode resolver keep the
+        /// translation inside it.
+        /// </summary>
+        private static PlacementZone TranslationZone(float width, float height, Vector2 halfExtents, float angle)
+        {
+            Vector2 half = RotatedHalf(halfExtents, angle);
+            var zone = new PlacementZone
+            {
+                MinX = -width * 0.5f + half.x + 16f,
+                MaxX = width * 0.5f - half.x - 16f,
+                MinY = -height * 0.5f + half.y + 16f,
+                MaxY = -half.y - 16f,
+            };
             // If the box is too wide or too tall for the inset band, that axis falls back to the
             // full width or the whole lower half.
-            if (maxX < minX)
-            { minX = -width * 0.5f; maxX = width * 0.5f; }
-            if (maxY < minY)
-            { minY = -height * 0.5f; maxY = 0f; }
-
-            float x, y;
-            if (s.RandomPosition)
-            {
-                x = RandomRange(minX, maxX);
-                y = RandomRange(minY, maxY);
-            }
-            else
-            {
-                x = Mathf.Clamp(((s.PosXMin + s.PosXMax) * 0.5f / 100f - 0.5f) * width, minX, maxX);
-                // Without random placement, x follows the main range midpoint clamped into the
-                // band, and y sits in the band's middle.
-                y = 0.5f * (minY + maxY);
-            }
-            // The final clamp uses the translation's own extents and angle, not the main line's.
-            return ClampToScreen(new Vector2(x, y), _transHalfExtents, _transAngle);
+            if (zone.MaxX < zone.MinX)
+            { zone.MinX = -width * 0.5f; zone.MaxX = width * 0.5f; }
+            if (zone.MaxY < zone.MinY)
+            { zone.MinY = -height * 0.5f; zone.MaxY = 0f; }
+            return zone;
         }
 
         /// <summary>
@@ -260,6 +275,21 @@
         }
 
         /// <summary>
+        /// Clamps into the zone when one is given, then onto the screen with the given extents and
+        /// tilt. Without a zone this is exactly ClampToScreen.
+        /// </summary>
+        private Vector2 ClampToZone(Vector2 position, Vector2 halfExtents, float angle, PlacementZone? zone)
+        {
+            if (zone is { } z)
+            {
+                position = new Vector2(
+                    Mathf.Clamp(position.x, z.MinX, z.MaxX),
+                    Mathf.Clamp(position.y, z.MinY, z.MaxY));
+            }
+            return ClampToScreen(position, halfExtents, angle);
+        }
+
+        /// <summary>
         /// Keeps x unchanged and clamps y into the lower half, inset like ClampToScreen. If the box
         /// is too tall for that band, y is set to a quarter of the height below centre.
         /// </summary>
@@ -525,12 +555,13 @@
             // the main line; mirror, below and custom follow the main line while one shows.
             Vector2 position = ChooseTranslationPosition(s, width, height);
             // "auto" resolves the candidate against recent boxes and, while main text shows,
-            // against the main line as an extra box.
+            // against the main line as an extra box, without leaving the translation band.
             string mode = LimbusCompanyLyricsSettings.NormalizeMode(s.AntiOverlapMode);
             if (mode == "auto")
             {
                 position = ResolvePosition(position, _transHalfExtents, _transAngle,
-                    _shownText is not null, _mainCurrentPosition, _halfExtents, _lineAngle);
+                    _shownText is not null, _mainCurrentPosition, _halfExtents, _lineAngle,
+                    TranslationZone(width, height, _transHalfExtents, _transAngle));
             }
             else if (mode != "strict" && _shownText is not null)
             {
@@ -580,8 +611,13 @@
             });
         }
 
+        /// <summary>
+        /// Finds the nearest free spot around the candidate. When a zone is given, every point
+        /// tried and returned, including the random and edge fallbacks, stays inside it.
+        /// </summary>
         private Vector2 ResolvePosition(Vector2 candidate,
-            Vector2 half, float angle, bool hasExtra, Vector2 extraPos, Vector2 extraHalf, float extraAngle)
+            Vector2 half, float angle, bool hasExtra, Vector2 extraPos, Vector2 extraHalf, float extraAngle,
+            PlacementZone? zone = null)
         {
             LimbusCompanyLyricsSettings? s = LimbusCompanyLyrics.Settings;
             // With no settings, the window defaults to 6 s and the preferred gap to 30 + 12 = 42.
@@ -633,11 +669,12 @@
                 return false;
             }
 
-            // Clamps the point first, rejects any overlap with the extra box, and updates the
-            // fallbacks. It accepts only points clear of every recent box by the preferred gap.
+            // Clamps the point into the zone (or onto the screen) first, rejects any overlap with
+            // the extra box, and updates the fallbacks. It accepts only points clear of every
+            // recent box by the preferred gap.
             bool Consider(Vector2 p)
             {
-                p = ClampToScreen(p, half, angle);
+                p = ClampToZone(p, half, angle, zone);
                 if (hasExtra && RectOverlaps(p, half, angle, extraPos, extraHalf, extraAngle, 12f))
                     return false;
                 float free = SeparationFromNearestRecent(p);
@@ -656,6 +693,9 @@
                 return !OverlapsRecent(p, half, angle, preferredGap);
             }
 
+            // The candidate is clamped up front, so an accepted candidate comes back in the same
+            // clamped form that Consider tested.
+            candidate = ClampToZone(candidate, half, angle, zone);
             if (Consider(candidate))
                 return candidate;
 
@@ -669,44 +709,77 @@
             float ySteps = Mathf.Max(24f, height * avoidStep / 100f);
             float xSteps = Mathf.Max(48f, width * avoidStep / 100f);
 
-            // The vertical search runs first, at ±1 to 12 steps from the candidate, then the
-            // horizontal search at ±1 to 8. At each distance the negative direction is tried
-            // before the positive one.
-            for (int n = 1; n <= 12; n++)
-            {
-                foreach (float sign in StepDirections)
-                {
-                    var p = ClampToScreen(new Vector2(candidate.x, candidate.y + sign * ySteps * n), half, angle);
-                    if (Consider(p)) return p;
-                }
-            }
-            for (int n = 1; n <= 8; n++)
-            {
-                foreach (float sign in StepDirections)
-                {
-                    var p = ClampToScreen(new Vector2(candidate.x + sign * xSteps * n, candidate.y), half, angle);
-                    if (Consider(p)) return p;
-                }
-            }
-
-            // In random mode, 24 fresh random candidates are tried before the edge fallback.
+            // The search tries offsets on a grid of up to ±12 vertical and ±8 horizontal steps,
+            // nearest first, so diagonal spots are reached before far-away straight ones. At equal
+            // distance, offsets with the smaller horizontal part come first and, through
+            // StepDirections, the negative direction before the positive one. Points that clamp
+            // onto a spot already tried are skipped.
+            var offsets = new List<(Vector2 Offset, float Distance, int Order)>();
+            for (int ax = 0; ax <= 8; ax++)
+            {
+                for (int ay = 0; ay <= 12; ay++)
+                {
+                    if (ax == 0 && ay == 0)
+                        continue;
+                    foreach (float signY in StepDirections)
+                    {
+                        if (ay == 0 && signY != StepDirections[0])
+                            continue;
+                        foreach (float signX in StepDirections)
+                        {
+                            if (ax == 0 && signX != StepDirections[0])
+                                continue;
+                            var offset = new Vector2(signX * ax * xSteps, signY * ay * ySteps);
+                            offsets.Add((offset, offset.sqrMagnitude, offsets.Count));
+                        }
+                    }
+                }
+            }
+            offsets.Sort((a, b) => a.Distance != b.Distance
+                ? a.Distance.CompareTo(b.Distance)
+                : a.Order.CompareTo(b.Order));
+
+            var tried = new HashSet<Vector2> { candidate };
+            foreach (var step in offsets)
+            {
+                var p = ClampToZone(candidate + step.Offset, half, angle, zone);
+                if (!tried.Add(p))
+                    continue;
+                if (Consider(p)) return p;
+            }
+
+            // In random mode, 24 fresh random candidates are tried before the edge fallback. With
+            // a zone they are drawn inside it; otherwise they come from the main position range.
             if (s != null && s.RandomPosition)
             {
                 for (int attempt = 0; attempt < 24; attempt++)
                 {
-                    var p = ClampToScreen(RandomCandidate(width, height, s), half, angle);
+                    Vector2 raw = zone is { } rz
+                        ? new Vector2(RandomRange(rz.MinX, rz.MaxX), RandomRange(rz.MinY, rz.MaxY))
+                        : RandomCandidate(width, height, s);
+                    var p = ClampToZone(raw, half, angle, zone);
                     if (Consider(p)) return p;
                 }
             }
 
             // 保持原候选的 X 坐标, 切到与额外盒相对的上/下边缘。
             Vector2 edgeHalf = RotatedHalf(half, angle);
-            // If extraPos is at or below centre, the top edge is chosen, otherwise the bottom
-            // edge, with a 12-unit margin.
-            float edgeY = extraPos.y <= 0f
-                ? height * 0.5f - edgeHalf.y - 12f
-                : -height * 0.5f + edgeHalf.y + 12f;
-            var edgeCandidate = ClampToScreen(new Vector2(candidate.x, edgeY), half, angle);
+            float edgeY;
+            if (zone is { } ez)
+            {
+                // Inside a zone the fallback takes the zone edge farther from the extra box: its
+                // bottom when extraPos is at or above the zone's middle, otherwise its top.
+                edgeY = extraPos.y >= 0.5f * (ez.MinY + ez.MaxY) ? ez.MinY : ez.MaxY;
+            }
+            else
+            {
+                // If extraPos is at or below centre, the top edge is chosen, otherwise the bottom
+                // edge, with a 12-unit margin.
+                edgeY = extraPos.y <= 0f
+                    ? height * 0.5f - edgeHalf.y - 12f
+                    : -height * 0.5f + edgeHalf.y + 12f;
+            }
+            var edgeCandidate = ClampToZone(new Vector2(candidate.x, edgeY), half, angle, zone);
             if (Consider(edgeCandidate))
                 return edgeCandidate;
 
@@ -716,7 +789,7 @@
                 return freeMain;
             if (bestAnyMainFree is { } freeAny)
                 return freeAny;
-            return ClampToScreen(candidate, half, angle);
+            return candidate;
         }
 
         private bool OverlapsRecent(Vector2 position, Vector2 half, float angle, float gap)
@@ -848,7 +921,7 @@
 
         /// <summary>
         /// Putting -1 first makes ResolvePosition try downward and leftward offsets before upward
-        /// and rightward ones at each distance.
+        /// and rightward ones when two grid offsets lie at the same distance.
         /// </summary>
         private static readonly float[] StepDirections = { -1f, 1f };
 
@@ -878,6 +951,17 @@
             public Vector2 BasePosition;
         }
 
+        /// <summary>
+        /// Allowed range for a box centre, in centre-origin canvas coordinates with y up.
+        /// </summary>
+        private struct PlacementZone
+        {
+            public float MinX;
+            public float MaxX;
+            public float MinY;
+            public float MaxY;
+        }
+
         private struct AvoidBox
         {
             public Vector2 Position;
